Describing a Chart, Account or General task only gives a "Not Implemented" message, so two tasks of the same type read exactly alike and the text tells the user nothing. The description of these tasks should say what kind of alert it is, which task it belongs to, and what extra settings it carries, in a stable order. Market descriptions should stay as they are.

The three helpers behind the Chart, Account and General descriptions each return a constant such as "Account Alert Description Not Implemented". None of them reads anything from the task, and the comment above them says so. Anyone who puts several of these descriptions in a list or a message gets identical lines, and each line reads like a fault rather than a description. The task does hold something worth showing: its ID and the ExConfig key/value map, neither of which these helpers look at.

I want one private helper that takes a title and builds the text, with the three existing helpers passing "Chart Alert", "Account Alert" and "General Alert". Three separate formats would repeat the same code for no gain. For Chart I considered reading a description from its own config, as Market does, but whether that config offers such a text still has to be checked. A Chart task may also have no config set, and reading from it would then add a precondition that the Chart description does not have today. TaskID and ExConfig work for all three types and leave the existing method names and signatures alone.

Take an Account task with TaskID "acct-7" and ExConfig holding Side=Short and then Limit=500. At present it gives "Account Alert Description Not Implemented". With the new helper it gives "Account Alert acct-7 (Limit=500, Side=Short)". A General task with no ID and an empty map goes from "General Alert Description Not Implemented" to plain "General Alert".

The edge cases are mostly about missing pieces. A null or empty TaskID is skipped, so no stray space follows the title, and an empty map leaves out the parentheses entirely. A null value in the map shows as the key followed by a bare equals sign, since string concatenation treats null as empty. I sort the keys with an ordinal comparison because a dictionary does not promise an enumeration order, and the same settings should read the same however they were filled in. Values are shown as they stand, so a long value makes a long description; I prefer that to cutting text off silently. Anything that compares against the old fixed strings would notice the change, though that is unlikely given what they say.

The comment on GetDescription has to change as well, because it promises fixed text for these three types. Its warning that a Market task needs MarketAlertConfig set still holds, and I only make it say "typed config" so that it does not clash with the use of ExConfig. Tests should pin down the two examples above, the same two settings added in the opposite order giving the same text, a task with an ID but no settings, and one with settings but no ID. One case each for Chart and General is enough to show that the right title is used.

@@ -95,9 +95,9 @@
 		}
 
 		/// <summary>
-		/// Only Market reads a config, so a Market task needs MarketAlertConfig set before this is
-		/// called. Chart, Account and General return fixed text from the helpers below, and any
-		/// other value returns the enum name.
+		/// Only Market reads a typed config, so a Market task needs MarketAlertConfig set before this
+		/// is called. Chart, Account and General return text built from TaskID and ExConfig by the
+		/// helpers below, and any other value returns the enum name.
 		/// </summary>
 		public string GetDescription()
 		{
@@ -117,21 +117,46 @@
 		}
 
 		/// <summary>
-		/// Each of these three helpers returns a constant string and reads no task state.
+		/// Each of these three helpers only supplies the title; BuildDescription adds the task state.
 		/// </summary>
 		private string GetChartAlertDescription()
 		{
-			return "Chart Alert Description Not Implemented";
+			return BuildDescription("Chart Alert");
 		}
 
 		private string GetAccountAlertDescription()
 		{
-			return "Account Alert Description Not Implemented";
+			return BuildDescription("Account Alert");
 		}
 
 		private string GetGeneralAlertDescription()
 		{
-			return "General Alert Description Not Implemented";
+			return BuildDescription("General Alert");
+		}
+
+		/// <summary>
+		/// Gives "title taskID (key=value, key=value)". A missing ID or an empty ExConfig is left
+		/// out, and keys are sorted so that equal settings always read the same.
+		/// </summary>
+		private string BuildDescription(string title)
+		{
+			string description = title;
+			if (!string.IsNullOrEmpty(TaskID))
+			{
+				description += " " + TaskID;
+			}
+			if (ExConfig.Count == 0)
+			{
+				return description;
+			}
+			List<string> keys = new List<string>(ExConfig.Keys);
+			keys.Sort(string.CompareOrdinal);
+			List<string> settings = new List<string>();
+			foreach (string key in keys)
+			{
+				settings.Add(key + "=" + ExConfig[key]);
+			}
+			return description + " (" + string.Join(", ", settings) + ")";
 		}
 	}
 }
